The New filter does not always follow its own rules. With both states selected it should keep everything, yet a group without children is still hidden. A single clash in an unexpected scope is judged without any error, while a group in that scope is reported and left alone. A group holding a child that is not a single clash can break off with an exception, sometimes after some children are already marked. Results should be marked only where the rules allow it. Anything that cannot be judged should be reported and left unmarked. Other outcomes must stay as they are.

The header comment gives this filter a short contract: true keeps new clashes, false keeps the rest, both keeps all, and unexpected scopes or result types log an error without marking anything. I read ProcessFilter against those sentences and find three places where the code does something else. They all concern the same decision, namely when a result may be marked at all, so I treat them as one problem.

The first is the empty group. Both scope branches ask whether some child passes and mark the group when none does. In the Groups branch that is an Any over singleClasses; in the Subclashes branch it is the hasNonFilteredData flag, which starts false and only turns true inside the loop. With no children, both answers are false whatever is selected, because the selection is never consulted.

Take a group with an empty Children list and the selection {true, false}. Today Any returns false in Groups scope, the comparison with false holds, and SetIsFiltered(true) is called. In Subclashes scope the loop body never runs and the same call follows. A user who has ticked both states, which should mean no restriction, still loses that group. Under the new lines the group check sees that every state is selected, returns false, and the group stays.

I do not want to change what happens to an empty group under a narrower selection. The present comment says outright that such a group is marked filtered, and with only new clashes wanted there is nothing in it to show. So with {true}, {false} or nothing selected the empty group is still marked. The All call over an empty list returns true, which gives exactly that answer without a special case.

The second place is the scope. The group path ends in an else that logs the weird scope and marks nothing. The single clash path asks CheckIsNeedFilterOut straight away and never looks at Scope. So in the same unexpected scope a group is reported and spared, while a lone clash that fails the selection is judged as usual and nobody hears about it. The header makes no such distinction, and I see no reason for one.

The fix is to let both paths ask one scope question, which accepts Groups and Subclashes and otherwise logs the existing message. I keep that text unchanged. For the two supported scopes a single clash gets the same verdict as before: with {true} selected, a clash whose IsNew is false fails and one whose IsNew is true passes.

The third place is the child cast. ConvertAll with an as cast turns any child that is not a ClashDetectionDataWrapper into null, and CheckIsNeedFilterOut then reads IsNew from it. That is a NullReferenceException rather than the logged error the header promises for unexpected result types. In Subclashes scope it is worse than a plain failure, because children are marked while the loop runs.

With {true} selected, consider a group whose first child has IsNew false and whose second child is of another type. Today the first child gets SetIsFiltered(true), the second throws, and the group itself is never decided. With the new lines the list is checked before anything is marked: one error naming the group is logged, the method returns, and neither the first child nor the group is touched.

I consider skipping the odd child and judging the group on the rest. That would sometimes hide a group on incomplete evidence, and a group holding only odd children would count as having no passing child. The header says without marking anything, so leaving the whole group alone is the closer reading. A group nested in another group, if that ever occurs, also lands here; judging it recursively would be a new feature and not a repair.

There is one side effect worth stating. In Groups scope, Any stops at the first passing child, so a group with a passing child ahead of an odd one gets through today without an exception and stays visible. It still stays visible, but the error is now logged as well. I think that is right, since whether a bad child is reported should not depend on its position in the list.

Once these rules are clear, the two branches no longer need separate group decisions. Both mark the group when no child passes; they differ only in whether failing children are marked too. So I mark children only in Subclashes scope and then make one group decision for both scopes. Patching each branch separately would work, but the empty group exception would have to be written twice and could drift apart later.

Order matters a little. The scope question comes before the child check, so a group in an unexpected scope that also has an odd child still produces only the scope message, as it does now. Children are also still marked before their group. For the selection test I compare selectedStates with GetAllDatas instead of counting to two, so the meaning of all stays in the method that already lists the choices.

The public surface does not move. FiltersCore still constructs the filter without arguments, and IsNewFilterController still reads Scope and IsDefaultState and calls SetScope as before. IsDefaultState still means that the selection is empty; I leave alone the fact that it ignores the scope, because the controller consults it and that is a different question. The comment on selectedStates needs care, though: it says every processed result is marked when the set is empty, which is not true of a result that cannot be judged.

Tests should pin down the empty group in both scopes, kept with {true, false} and marked with {true}. They should cover a single clash and a group in an unexpected scope, each expecting the log message and no mark. A mixed group of one failing clash and one odd child should log once and leave both the clash and the group unmarked. Finally, ordinary groups deserve a check: with {true}, children with IsNew false and true keep the group in either scope, and only Subclashes marks the first child.

@@ -1,10 +1,11 @@
 /*
  * Filters clash results by their IsNew flag: selecting true keeps new clashes, false keeps the
- * rest, and both keeps all. Only single clashes are tested, so groups are always judged through
- * their children. In Groups scope a group is marked filtered when no child passes, and the
- * children are left unmarked. In Subclashes scope each failing child is marked, and the group
- * follows once none passes. Unexpected scopes and result types log an error without marking
- * anything.
+ * rest, and both keeps all, groups without children included. Only single clashes are tested, so
+ * groups are always judged through their children. In Groups scope a group is marked filtered when
+ * no child passes, and the children are left unmarked. In Subclashes scope each failing child is
+ * marked, and the group follows once none passes. Unexpected scopes and result types log an error
+ * without marking anything. A group with a child that is not a single clash counts as unexpected
+ * as a whole, so neither the group nor its other children are marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// Empty by default; then no clash passes and every processed result is marked filtered.
+        /// Empty by default; then no clash passes and every result that can be judged is marked
+        /// filtered. Once it holds both states, nothing is marked.
         /// </summary>
         private HashSet<bool> selectedStates = new HashSet<bool>();
 
@@ -29,6 +31,12 @@
 
 
         public bool IsDefaultState => !selectedStates.Any();
+
+
+        /// <summary>
+        /// True when the selection does not restrict anything.
+        /// </summary>
+        private bool IsEveryStateSelected => selectedStates.IsSupersetOf(GetAllDatas());
 
 
         public IEnumerable<bool> GetAllDatas()
@@ -67,20 +75,21 @@
                 //filter sub clashes first
                 var singleClasses = clashData.Children.ConvertAll(x => x as ClashDetectionDataWrapper);
 
-                if (Scope == ClashResultFilterScope.Groups)
+                if (!CheckIsScopeSupported())
                 {
-                    // Example with selection {true}: two children with IsNew false give no passing
-                    // child, so the group is marked; one child with IsNew true would keep it.
-                    var hasNonFilteredData = singleClasses.Any(x => CheckIsNeedFilterOut(x) == false);
+                    return;
+                }
 
-                    if (hasNonFilteredData == false)
-                    {
-                        clashGroupData.SetIsFiltered(true);
-                    }
+                // The cast gives null for a child that is not a single clash. Check this before
+                // marking anything, so that the group is never left half processed.
+                if (singleClasses.Any(x => x == null))
+                {
+                    UnityEngine.Debug.LogErrorFormat("Cannot process New core filter - weird child in group {0}", clashData.Name);
+                    return;
                 }
-                else if (Scope == ClashResultFilterScope.Subclashes)
+
+                if (Scope == ClashResultFilterScope.Subclashes)
                 {
-                    bool hasNonFilteredData = false;
                     foreach (var singleClass in singleClasses)
                     {
                         bool isNeedFilterOut = CheckIsNeedFilterOut(singleClass);
@@ -89,25 +98,21 @@
                         {
                             singleClass.SetIsFiltered(true);
                         }
-                        else
-                        {
-                            hasNonFilteredData = true;
-                        }
-                    }
-
-                    // A group with no children also ends up here and is marked filtered.
-                    if (hasNonFilteredData == false)
-                    {
-                        clashGroupData.SetIsFiltered(true);
                     }
                 }
-                else
+
+                if (CheckIsGroupNeedFilterOut(singleClasses))
                 {
-                    UnityEngine.Debug.LogErrorFormat("Cannot process New core filter - weird scope {0}", Scope);
+                    clashGroupData.SetIsFiltered(true);
                 }
             }
             else if (clashData is ClashDetectionDataWrapper singleClash)
             {
+                if (!CheckIsScopeSupported())
+                {
+                    return;
+                }
+
                 var isNeedFilterOut = CheckIsNeedFilterOut(singleClash);
 
                 if (isNeedFilterOut)
@@ -119,6 +124,36 @@
             {
                 UnityEngine.Debug.LogErrorFormat("Cannot process New core filter - weird clash data {0}", clashData.Name);
             }
+        }
+
+
+        /// <summary>
+        /// Logs an error when the current scope is not one this filter can work with.
+        /// </summary>
+        private bool CheckIsScopeSupported()
+        {
+            if (Scope == ClashResultFilterScope.Groups || Scope == ClashResultFilterScope.Subclashes)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogErrorFormat("Cannot process New core filter - weird scope {0}", Scope);
+            return false;
+        }
+
+
+        private bool CheckIsGroupNeedFilterOut(List<ClashDetectionDataWrapper> singleClasses)
+        {
+            // Nothing is hidden when both states are selected, not even a group without children.
+            if (IsEveryStateSelected)
+            {
+                return false;
+            }
+
+            // Example with selection {true}: two children with IsNew false give no passing child,
+            // so the group is marked; one child with IsNew true would keep it. A group with no
+            // children has no passing child either and is marked.
+            return singleClasses.All(CheckIsNeedFilterOut);
         }
 
 
